The component that waits for the browser to register its two values gives its caller no way to learn when it has finished or how. The caller sets a give-up delay and then has to poll the helper, and it cannot tell whether the browser answered or the delay simply ran out and only part of the values, or none, were passed on. I want to be able to register a notification that fires once, when the handover happens, and says whether both values arrived in time. Callers that never register one must behave exactly as today.

Today the component gets the object's name into the page's callbacks in Start, records startTime, and then checks two conditions under syncLock on every Update. If both contentUrl and targetUrl are set, it hands them to the web helper, sets behaviourAttached and calls Destroy. Then, in a separate if, it checks whether Time.time has passed startTime + delaySeconds. If so, it hands over whichever values exist, sets behaviourAttached again and calls Destroy again. Neither path tells anyone outside that it ran. The only trace is the state of the helper.

The caller creates the component on a new GameObject and calls SetDelay with its give-up delay. After that it has nothing to hold on to except the helper's behaviourAttached flag. Even that flag is set to true on both paths, so it cannot separate "the browser answered" from "we gave up". A caller that wants to act on the outcome, for instance by falling back to other defaults when the browser is silent, has no signal to act on.

The outcome is only known inside Update, at the moment one of the two blocks runs. So the natural place to report it is there. I plan to add a settable callback of type System.Action<bool>, stored next to the other fields. It is set through a new public method that sits beside SetDelay and the two URL setters and follows their naming. The bool is true when both values were registered before the delay ran out and false when the delay ran out first. I use a plain delegate from the standard library rather than a UnityEvent or a SendMessage to a named object. The file already talks to its collaborators through direct calls, and the caller builds this component in code, so an inspector-visible event would add nothing.

While working out where to fire it, I notice the two blocks are independent ifs. The existing comment even says that Destroy only takes effect after the frame, so the timeout block can still run in the same call. Take a delay of 2 with startTime 0.5, and say both values become available in the same frame where Time.time is 3.0. Today the first block hands both over, then the second block also fires because 3.0 > 2.5 and hands them over a second time, and Destroy is called twice. For the helper that is harmless, since the values are the same. For a notification it would mean reporting twice, once as complete and once as a timeout, and that is wrong.

So the timeout check becomes an else if. When both values are present, the complete path wins, even if the delay has also passed in that frame. That is the more accurate answer: the browser did deliver. A final else returns early when neither condition holds, so nothing happens on frames where we are still waiting. A local bool complete is set to true or false in the two handover branches. Because every path through the lock either assigns it or returns, it is definitely assigned after the lock.

I move Destroy out of both branches to a single call after the lock, followed by the callback invocation. The stale comment about the timeout block still running goes away. In its place is a comment saying that Destroy only takes effect after this frame and that Update does not run again afterwards. Together with the else if, that is what guarantees one handover and one notification. I considered adding a handedOver flag as an extra guard. But Unity does not call Update on an object in the frames after it has been destroyed, and within one call the else if already prevents a second handover, so a flag would guard nothing real.

The callback runs after the lock is released, and that is deliberate. C# locks are re-entrant on the same thread, so calling a setter from inside the callback would not deadlock. Still, running foreign code while holding syncLock is a habit I would rather not start. Releasing first also keeps the lock scope exactly as it is now, around reading and handing over the two URLs. The callback runs on Unity's main thread, inside Update, so the caller can touch scene objects from it.

The order of helper calls stays as it is in each branch. The complete path calls SetPageAddress before SetUserAgent, and the timeout path calls SetUserAgent before SetPageAddress. I keep this in case the helper cares. The timeout path still passes only the values that are non-null, and behaviourAttached is still set to true on both paths.

Two examples. With a delay of 2 and startTime 0.5: if both URLs are set and Update runs at time 1.0, the helper gets both values, the object is scheduled for destruction, and the callback receives true. If only contentUrl is set and Update first runs past the delay at 2.6, the helper gets only SetUserAgent and behaviourAttached, and the callback receives false. If no callback was registered, both cases behave as before, apart from the duplicate handover no longer happening in the frame where completion and timeout coincide. With the default delay of zero and no SetDelay call, the first Update in a frame after Start's frame reports false unless both values were already registered.

Edge cases: the callback is stored as given, and null means no notification. That is the default, so the existing caller, which only calls SetDelay, compiles and behaves unchanged. If a caller registers the callback after the handover has already happened, it is never invoked. That is acceptable because the component is gone by then, and the doc comment says the notification fires once at handover. If the callback throws, the exception escapes Update after Destroy has already been requested and after the helper already has its values. The component's own job is therefore done, and the error surfaces the way any other Update exception would.

A test should pin down several things. First, that with both values set before the delay the callback fires exactly once with true. Second, that with one or no values set it fires once with false after the delay. Third, that in a frame where both values are present and the delay has also passed, it fires once with true and the helper receives each value once. Fourth, that with no callback registered the helper ends up in the same state as before.

@@ -12,6 +12,12 @@
 	/// Guards contentUrl and targetUrl, which the setters write and Update reads and hands over.
 	/// </summary>
 	protected object syncLock = new object();
+	/// <summary>
+	/// Invoked once, when the values are handed over to the helper. The argument is true when both
+	/// values were registered before the delay ran out, false when the delay ran out first.
+	/// Null by default, in which case nobody is notified.
+	/// </summary>
+	protected System.Action<bool> handoverCallback;
 
 	/// <summary>
 	/// Zero by default, so unless SetDelay is called first, the delay is over on the first frame
@@ -26,6 +32,15 @@
 	public void SetDelay(float timeout)
 	{
 		this.delaySeconds = timeout;
+	}
+
+	/// <summary>
+	/// Parameter to set the callback invoked once the values
+	/// are handed over to the helper.
+	/// </summary>
+	public void SetHandoverCallback(System.Action<bool> callback)
+	{
+		this.handoverCallback = callback;
 	}
 
 	/// <summary>
@@ -66,6 +81,8 @@
 
 	private void Update()
 	{
+		// Whether both values were registered before the delay ran out.
+		bool complete;
 		lock (this.syncLock)
 		{
 			if ((this.contentUrl != null) && (this.targetUrl != null))
@@ -75,14 +92,11 @@
 				helper.SetPageAddress(this.targetUrl);
 				helper.SetUserAgent(this.contentUrl);
 				helper.behaviourAttached = true;
-
-				// Destroy only takes effect after this frame, so the timeout block below can still
-				// run in this same call.
-				Destroy(this.gameObject);
+				complete = true;
 			}
-
-			// If the delay has passed, consider browser dead.
-			if (Time.time > (this.startTime + this.delaySeconds))
+			// If the delay has passed, consider browser dead. Only reached when the values above
+			// are not both registered, so the helper is handed the values once.
+			else if (Time.time > (this.startTime + this.delaySeconds))
 			{
 				// Hand over the registered ones at least
 				TalneVel.Utils.WebHelper helper = TalneVel.Utils.PlatformHelper.GetInstance() as TalneVel.Utils.WebHelper;
@@ -95,9 +109,22 @@
 					helper.SetPageAddress(this.targetUrl);
 				}
 				helper.behaviourAttached = true;
+				complete = false;
+			}
+			else
+			{
+				// Neither registered in full nor timed out yet, check again next frame.
+				return;
+			}
+		}
 
-				Destroy(this.gameObject);
-			}
+		// Destroy only takes effect after this frame; Update does not run again afterwards.
+		Destroy(this.gameObject);
+
+		// Notify outside the lock, so the callback may safely call back into this object.
+		if (this.handoverCallback != null)
+		{
+			this.handoverCallback(complete);
 		}
 	}
 }
